On the task detail screen, tapping the star or the status icon shows nothing until the change has been saved and the task reloaded, so a slow save looks like a missed tap. If the save or the reload fails, that icon area stays dead for as long as the screen is open. The tapped icon should show the requested state at once, go back to the task's actual state if saving fails, and always accept taps again afterwards. Edit and copy should be unavailable while such a change is being saved, so neither starts from outdated values.

The star and status taps follow the same pattern today. Each handler sets its area's Clickable to false, awaits ChangeStar or ChangeStatus with the negated current value, awaits ReloadAsync, switches to the main thread and sets Clickable back to true. Nothing in either handler touches an icon. The drawables are set only in SetupView, from viewModel.IsFinished and viewModel.IsStarred, so the picture can follow only once the view model itself has changed.

That explains the first half of the problem. Between the tap and the refreshed view model, the user sees the old icon on an area that ignores further taps. With a quick save nobody notices, but with a slow one the screen looks as if it missed the tap, and tapping again does nothing either.

The second half is a matter of control flow. The line that restores Clickable is the last statement of a straight sequence of awaits. If ChangeStar, ChangeStatus or ReloadAsync throws, that line is never reached. Nothing in SetupView's star and status lines sets Clickable either, so a later redraw of the icons does not bring the area back.

Take an unstarred task as a concrete case. Now, a tap calls ChangeStar(true) while the icon keeps drawable 2131231217 with the _starTint tint, and it moves to 2131231218 only when SetupView runs with the new value. With the change, the tap draws 2131231218 with a null tint before ChangeStar is even called, and the reloaded value then confirms it.

The failing case is more telling. Suppose IsFinished is true and ChangeStatus(false) throws. Today the icon stays at 2131231221 and StatusArea keeps Clickable false. With the change, the icon shows 2131231220 while the save runs, then returns to 2131231221 because the view model still says finished, and the area is clickable again. The exception itself still leaves the handler, so whatever ClickAsViewAction does with errors keeps happening.

The obvious shortcut is to draw the new icon directly in the handler and leave SetupView alone. I don't want that, because the two areas are independent and both can be saving at once. If the status save finishes first, its reload probably makes SetupView run while the star is still on its way, and SetupView would paint the old star over the requested one. The requested value has to live somewhere SetupView can see it.

So I keep two nullable booleans, _pendingIsStarred and _pendingIsFinished. Null means nothing is being saved, and a value means the user asked for that state. ShowStar and ShowStatus draw the pending value when there is one and the view model's value otherwise. SetupView calls the same two methods, so there is only one place that decides what each icon looks like, and a redraw in the middle of a save agrees with the tap.

I also considered writing the requested value into the view model straight away. That would blur what is saved and what is only hoped for, and a failure would need an undo. The negation in the handlers also reads IsStarred and IsFinished, so those should keep meaning the loaded state. A pending value on the activity simply disappears when the operation ends, and the truth underneath was never touched.

The sequence itself moves into one method, ApplyToggleAsync, since both handlers would otherwise need the same try and finally. It blocks the area, shows the pending value, saves, reloads, and in the finally block returns to the main thread, clears the pending value and unblocks the area. The switch to the main thread has to come first in the finally block, because after a failed await I can't assume which thread the continuation is on, and everything after it touches views.

Showing the new state early makes one existing hazard more visible. The menu stays usable during a save, and the editor and the copy both take their starting data from commands on the view model, which probably still carry the old star or status at that moment. A user who sees a filled star and opens the editor could then save the old value back. I therefore disable the edit and copy items while either pending value is set.

Disabling happens in OnCreateOptionsMenu, after the items have gone through SetupMenuItem, so a command that is hidden stays hidden and only the enabled flag changes. ApplyToggleAsync invalidates the menu when the save starts and again when it ends. Because the check looks at both pending values, finishing the star save does not release the items while the status save is still running. Add subtask, delete and attach keep working as they do now, since they don't seem to start from the star or status.

One edge case deserves a clear answer: the save succeeds but the reload fails. The pending value is cleared and the icon shows whatever the view model holds, which may still be the old state. I accept that, because the screen then shows what it actually has loaded, and the next tap sends the same requested value again rather than the opposite one. Keeping the pending value in that case would mean claiming a state that this screen never read back.

Nothing changes for those who open the screen. Reminder notifications, widgets, the task list and the search all go through the Args.Create overloads, and those keep their signatures and their meaning. The visible differences are limited to the immediate icon, the recovery after a failure, and the short time during which edit and copy can't be chosen.

A test should hold ChangeStar open and check that the star already shows the requested drawable, that the area ignores taps, and that edit and copy are disabled. Letting it complete should leave the same drawable and enable everything again. A second case should make ChangeStatus throw and check that the old drawable and Clickable both return. A third should overlap the two saves, finish one, and check that the other icon keeps its requested state and the menu items stay disabled until both are done.

@@ -7,7 +7,8 @@
  * date, location, comment and attachment areas from the view model, then invalidates the options
  * menu so OnCreateOptionsMenu rebuilds it from the current commands. The nested Args type
  * describes which task to show, and ViewProperty and the two delete dialogs are helpers used only
- * by this activity.
+ * by this activity. A tapped star or status is drawn with the requested value while it is being
+ * saved, and edit and copy are disabled until that save has ended.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,14 @@
         /// null, because the post-attach scrolling needs the adapter.
         /// </summary>
         DetailViewAttachmentAdapter<TaskDetailViewModel>? _attachmentAdapter;
+        /// <summary>
+        /// The star and status values the user asked for while they are being saved, null
+        /// otherwise. While set, they take precedence over the view model when the icons are drawn.
+        /// </summary>
+        bool? _pendingIsStarred;
+        bool? _pendingIsFinished;
+
+        bool IsSavingToggle => _pendingIsStarred.HasValue || _pendingIsFinished.HasValue;
 
         protected override int LayoutResource => 2131493181;
         /// <summary>
@@ -399,34 +408,84 @@
                       .OpenByAddressAsync(ViewModel.Location!, this);
                }, ExecutingViewState.KeepCurrent);
 
-            // The area is made unclickable while the change is saved, so a double tap cannot start
-            // a second request. It is re-enabled only after the reload and the switch back to the
-            // main thread.
+            // The requested star is drawn at once; ApplyToggleAsync saves it and blocks further
+            // taps until the save has ended.
             StarArea
                .ClickAsViewAction(this, async () =>
                {
-                   StarArea.Clickable = false;
-                   await ViewModel.ChangeStar(!ViewModel.IsStarred);
-
-                   await ViewModel.ReloadAsync();
-                   await UIDispatcher.OnMainThread();
-
-                   StarArea.Clickable = true;
+                   await ApplyToggleAsync(
+                       StarArea,
+                       !ViewModel.IsStarred,
+                       async isStarred => await ViewModel.ChangeStar(isStarred),
+                       isStarred =>
+                       {
+                           _pendingIsStarred = isStarred;
+                           ShowStar(ViewModel);
+                       });
                }, ExecutingViewState.KeepCurrent);
 
-            // Same pattern as the star: block taps, flip IsFinished, reload, then re-enable on the
-            // main thread.
+            // Same pattern as the star, for IsFinished.
             StatusArea
                .ClickAsViewAction(this, async () =>
                {
-                   StatusArea.Clickable = false;
-                   await ViewModel.ChangeStatus(!ViewModel.IsFinished);
-
-                   await ViewModel.ReloadAsync();
-                   await UIDispatcher.OnMainThread();
-
-                   StatusArea.Clickable = true;
+                   await ApplyToggleAsync(
+                       StatusArea,
+                       !ViewModel.IsFinished,
+                       async isFinished => await ViewModel.ChangeStatus(isFinished),
+                       isFinished =>
+                       {
+                           _pendingIsFinished = isFinished;
+                           ShowStatus(ViewModel);
+                       });
                }, ExecutingViewState.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Shows the requested value, saves it and reloads. showPending receives the requested
+        /// value first and null at the end. The area is unclickable in between, and becomes
+        /// clickable again even when saving or reloading throws.
+        /// </summary>
+        async Task ApplyToggleAsync(View area, bool requested, Func<bool, Task> saveAsync, Action<bool?> showPending)
+        {
+            area.Clickable = false;
+            try
+            {
+                showPending(requested);
+                InvalidateOptionsMenu();
+
+                await saveAsync(requested);
+                await ViewModel.ReloadAsync();
+            }
+            finally
+            {
+                await UIDispatcher.OnMainThread();
+
+                showPending(null);
+                area.Clickable = true;
+                InvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// The icon drawable is chosen by the finished state and tinted with the project color in
+        /// either state.
+        /// </summary>
+        void ShowStatus(TaskDetailViewModel viewModel)
+        {
+            var isFinished = _pendingIsFinished ?? viewModel.IsFinished;
+            var statusIcon = StatusIcon;
+            statusIcon.SetImageDrawable(Application.Context.GetDrawable(
+                isFinished ? 2131231221 : 2131231220));
+            statusIcon.ImageTintList = viewModel.ProjectColor.ToColorStateList();
+        }
+
+        void ShowStar(TaskDetailViewModel viewModel)
+        {
+            var isStarred = _pendingIsStarred ?? viewModel.IsStarred;
+            var starIcon = StarIcon;
+            starIcon.SetImageDrawable(Application.Context.GetDrawable(
+                isStarred ? 2131231218 : 2131231217));
+            starIcon.ImageTintList = isStarred ? null : _starTint;
         }
 
         protected override void SetupView(TaskDetailViewModel viewModel)
@@ -462,15 +521,9 @@
 
             TitleText.Text = viewModel.Title;
 
-            // The icon drawable is chosen by IsFinished and tinted with the project color in
-            // either state.
-            StatusIcon.SetImageDrawable(Application.Context.GetDrawable(
-                viewModel.IsFinished ? 2131231221 : 2131231220));
-            StatusIcon.ImageTintList = viewModel.ProjectColor.ToColorStateList();
-
-            StarIcon.SetImageDrawable(Application.Context.GetDrawable(
-                viewModel.IsStarred ? 2131231218 : 2131231217));
-            StarIcon.ImageTintList = viewModel.IsStarred ? null : _starTint;
+            // Both keep showing a value that is still being saved.
+            ShowStatus(viewModel);
+            ShowStar(viewModel);
 
             // Hiding an end time equal to the start is turned off only when the screen was opened
             // from the calendar.
@@ -563,6 +616,10 @@
                 SetupMenuItem(menu?.FindItem(2131297444), commands.DeleteCommand);
                 SetupMenuItem(menu?.FindItem(2131297434), commands.AttachCommand);
                 SetupMenuItem(menu?.FindItem(2131297445), commands.EditCommand);
+
+                // Copy and edit start from the loaded task, so they wait for a running save.
+                menu?.FindItem(2131297441)?.SetEnabled(!IsSavingToggle);
+                menu?.FindItem(2131297445)?.SetEnabled(!IsSavingToggle);
             }
 
             base.OnCreateOptionsMenu(menu);
